Initialize accepts any destination table without checking it. If the dbo table is missing or has no Value column, the lookup just reports no optional flags, and the problem only shows up later as a bulk copy failure in the middle of a load. Initialize should fail immediately with a message naming the table.

QueryOptions asks the application connection for the "Columns" schema of dbo plus ShortTableName. It walks the returned rows only to spot flags and flagshi. When the table name is wrong, or the table lives in another schema, GetSchema returns an empty table. The loop does nothing, and QueryOptions returns TargetOptions.None as if the table existed without flag columns. Initialize then succeeds. The mistake probably surfaces only at the first WriteToServer, which happens after BulkRowCount rows or at EndCopy. By then a file is half processed and the error is a generic InvalidOperationException from the bulk copier. A table that exists but has no Value column ends the same way, because the copier probably always maps Value.

The schema rows are already in hand, so the cheapest and clearest place to check is that same loop. It already lowercases each COLUMN_NAME, so I add a "value" case that records the column was seen. After the loop I throw an InvalidOperationException in two cases: when there were no schema rows at all (the table is absent), and when Value was never seen. I could instead wait and wrap the failure in WriteToServer, but that still reports it late and cannot tell a missing table from a bad row. Checking in the constructor is not possible either, because the subclasses set the table names there. InvalidOperationException fits, since nothing the caller passed is wrong; the destination is misconfigured. Both messages name dbo.ShortTableName, because that is exactly what was queried.

Take ShortTableName "TagsTi" as an example. If dbo.TagsTi does not exist, Initialize today returns normally with options None. After the change it throws "Destination table dbo.TagsTi was not found.". If dbo.TagsTi has fileId, Dt, FixDt, Ch, RTU, Point and Flags but no Value, it now throws the missing-Value message. A correct table with Flags and FlagsHi still yields Flags | FlagsHi, exactly as before. The lowercase match also makes "VALUE" or "value" count.

Nothing else in the class needs to change, and subclass overrides of InitializeCore are unaffected. Tests should cover an empty schema result, a schema without Value, and one with Value in mixed case plus both flag columns, which must still return both flags.

@@ -82,6 +82,7 @@
         protected TargetOptions QueryOptions()
         {
             TargetOptions options = TargetOptions.None;
+            bool hasValue = false;
             // determine targets fields
             string[] criteria = new string[] { null, "dbo", ShortTableName };
             DataTable schema = _infr.SqlConnection.Connection.GetSchema("Columns", criteria);
@@ -98,8 +99,20 @@
                     case "flagshi":
                         options |= TargetOptions.FlagsHi;
                         break;
+                    case "value":
+                        hasValue = true;
+                        break;
                 }
             }
+
+            // An empty schema means the destination table does not exist; fail here rather than
+            // on the first bulk write in the middle of a load.
+            if (schema.Rows.Count == 0)
+                throw new InvalidOperationException(
+                    string.Format("Destination table dbo.{0} was not found.", ShortTableName));
+            if (!hasValue)
+                throw new InvalidOperationException(
+                    string.Format("Destination table dbo.{0} has no Value column.", ShortTableName));
 
             return options;
         }
